The store button is on screen whenever main-game input is active, and the rest of the game has no way to take it away, for example during a tutorial step or an event. Other code should be able to call Hide and Show on the button. Hiding slides it off the right edge and showing slides it back. It takes no taps unless it is fully in place. Hiding it during the press feedback must drop that tap without opening the store. A Hide made right after the component is added must hold. A button nobody hides behaves as it does today.

The component already has a hide field, but it does nothing useful. Start sets it to 0, and neither the draw condition in OnGUI nor the tap condition in PushBtn looks at it. Both depend on ProjManage.CheckMainGameInput, and PushBtn also on DebugGame.IsDebug. So the button's visibility follows the global input state, and a caller who wants only this button gone has nothing to call.

The obvious workaround is to disable the component from outside. That stops Update as well as OnGUI. If it happens while the button is pressed, sx and sy stay shifted and the countdown freezes, so re-enabling the component resumes an old tap and opens the store later. Hiding therefore has to be something the button knows about, because only the button can unwind its own press.

I keep hide as the request and add a separate slide value for the picture: 0 is in place and 1 is fully off screen. They need to be separate because the request changes at once while the picture takes 0.2 s to follow. If hide alone controlled drawing, the button would simply vanish, which looks abrupt next to the press feedback it already gives.

I considered moving sx itself for the slide. The press feedback already subtracts from sx and later adds the same amount back, so a second writer would have to keep its own undo in step with that one. An offset computed from slide and added where the position is used leaves sx to the press logic. At slide 1 the offset equals size_x, which is exactly enough because the button sits against the right screen edge.

The figures in the GetBtnCenter comment make a good example: scale 1 on a 1024 by 768 screen, sx 896, sy 112. There the width is 128 and the centre is (992, 624). Today that point is the same whatever anyone wants of the button. With the new lines, halfway out the offset is 64, so the button is drawn from x 960 and the centre x is 1056. Fully out, the offset is 128 and the centre x is 1120, past the screen width, and nothing is drawn.

GetBtnCenter should follow the slide rather than keep giving the resting point. ShopEffect feeds it to ScreenPointToRay, so an effect tied to the button probably ought to leave with it instead of hanging over an empty corner. The method already moves with the press shift, since it reads sx and sy, so this is consistent. At slide 0 the offset is 0, and an unhidden button returns the same vector as before.

Taps need a stricter rule than drawing. A button that is half out should not react, and neither should one whose Hide has arrived but whose first slide step has not run yet. The idle branch therefore requires both that hide is 0 and that slide has come back to 0. Checking slide alone would let a tap through in the frame where Hide is called, because the slide advances after the state handling in Update.

Hiding during the press is the delicate case. At scale 1 a tap moves the button to sx 892 and sy 116 and sets tim to 0.25. Under the present lines the countdown runs out and NewStoreUI.Open is called whatever else happens. A caller who has just hidden the button would then see the store open anyway. With the change, PushWait looks at hide first, puts the position back to 896 and 112, goes to the clear state and returns without opening anything.

That check has to come before the countdown, so that a Hide landing in the very frame where tim expires still wins. On this path push_flg stays 0, since it is set to 1 only alongside opening the store. If Hide and Show both arrive before the next Update, hide is 0 again and the press carries on as though nothing happened, which seems right for a request that was withdrawn.

The restore arithmetic is now needed on two paths, and the comment in PushBtn insists that it match the press shift exactly, with whole pixels and the width factor on both axes. Two copies would invite drift, so I move it into one small method used by both. The comment names PushWait as the home of the restore step, so it has to name the new place instead.

Start needs attention too. GameShop adds the component from code and holds the reference straight away, while Start normally runs later. If Start kept writing hide = 0, a Hide made immediately after adding would be wiped out silently. The field is an int and starts at 0 anyway, so I drop the assignment. Start sets slide from hide instead, so a button hidden that early begins off screen rather than appearing for a moment and gliding away.

Movement is linear, using Mathf.MoveTowards with deltaTime, the same clock the press countdown uses. MoveTowards clamps to its goal, so slide lands on exactly 0 or 1 and the comparisons against those values are safe. With frames of 0.05 s a full slide takes about four steps. Reversing midway carries on from the current position instead of jumping. The slide also advances while main-game input is off, so the button is already where it belongs when drawing resumes.

For a button that nobody hides, slide stays at 0, the draw test gains a condition that is always true, and the offset is 0. The tap condition also gains only a term that holds, and the press path performs the same restore and still opens the store after it. Existing callers keep compiling, because nothing public is renamed and only Hide and Show are added to what other code can call.

A test should pin down several things: the centre at rest is unchanged, and it moves right by exactly the button width once hidden. A tap is ignored in the frame of Hide and throughout the return slide, and accepted again once the slide has ended. Hiding mid-press leaves the store closed and the position restored, with no leftover shift after Show. Finally, a Hide made before Start survives it and leaves nothing drawn on the first frame.

@@ -2,8 +2,10 @@
  * Draws a button from the shared atlas at the right screen edge. When it is tapped during
  * main-game input outside debug mode, it plays a sound, shifts the button as press feedback, then
  * after 0.25 s restores it and opens the store UI. Update runs idle (1), pressed (2) and clear
- * (3), with clear returning to idle on the next frame. GetBtnCenter gives a point on the button in
- * bottom-origin screen coordinates.
+ * (3), with clear returning to idle on the next frame. Hide slides the button off the right edge
+ * and Show slides it back; it takes taps only while fully in place, and hiding it while pressed
+ * drops the tap without opening the store. GetBtnCenter gives a point on the button, slide
+ * included, in bottom-origin screen coordinates.
  */
 using UnityEngine;
 [System.Serializable]
@@ -26,6 +28,10 @@
 	private int state;
 	private int hide;
 	private float tim;
+	// Seconds for a full slide between the resting place and off screen.
+	private const float SLIDE_TIME = 0.2f;
+	// 0 is the resting place, 1 is fully off the right edge.
+	private float slide;
 	public StoreBtn()
 	{
 		this.sx = 192;
@@ -45,7 +51,9 @@
 		this.myMat = CommonObject.GetMaterial();
 		this.push_flg = 0;
 		this.state = 1;
-		this.hide = 0;
+		// hide is not reset here: a Hide call made between adding the component and Start has to
+		// hold, and such a button begins off screen without sliding.
+		this.slide = (this.hide != 0) ? 1f : 0f;
 		this.tim = 0f;
 		this.size_x = (int)((float)this.size_x * DeviceInfo.ResolutionWidth);
 		this.size_y = (int)((float)this.size_y * DeviceInfo.ResolutionHeight);
@@ -58,9 +66,10 @@
 	public virtual void OnGUI()
 	{
 		GUI.depth = 9;
-		if (UnityEngine.Event.current.type.Equals(UnityEngine.EventType.Repaint) && ProjManage.CheckMainGameInput() != 0)
+		if (UnityEngine.Event.current.type.Equals(UnityEngine.EventType.Repaint) && ProjManage.CheckMainGameInput() != 0 && this.slide < 1f)
 		{
-			Graphics.DrawTexture(new Rect((float)this.sx, (float)this.sy, (float)this.size_x, (float)this.size_y), this.myFreeTex, new Rect(this.uv_sx, this.uv_sy, this.uv_sizex, this.uv_sizey), 0, 0, 0, 0, this.myMat);
+			float draw_x = (float)(this.sx + this.GetSlideX());
+			Graphics.DrawTexture(new Rect(draw_x, (float)this.sy, (float)this.size_x, (float)this.size_y), this.myFreeTex, new Rect(this.uv_sx, this.uv_sy, this.uv_sizex, this.uv_sizey), 0, 0, 0, 0, this.myMat);
 		}
 	}
 	public virtual void Update()
@@ -78,10 +87,13 @@
 		{
 			this.BtnClear();
 		}
+		// Runs in every state, and also while main-game input is off, so the button is already in
+		// the right place when it is drawn again.
+		this.SlideBtn();
 	}
 	public virtual void PushBtn()
 	{
-		if (UnityEngine.Input.GetButtonDown("Fire1") && ProjManage.CheckMainGameInput() != 0 && !DebugGame.IsDebug())
+		if (this.IsAtRest() && UnityEngine.Input.GetButtonDown("Fire1") && ProjManage.CheckMainGameInput() != 0 && !DebugGame.IsDebug())
 		{
 			Vector3 mouse_pos = UnityEngine.Input.mousePosition;
 			mouse_pos.y = Screen.height - mouse_pos.y;
@@ -94,8 +106,8 @@
 			{
 				MedalSound.ButtonMain();
 				this.state = 2;
-				// Press offset uses the width scale for both axes, in whole pixels; the restore
-				// step in PushWait must use identical values.
+				// Press offset uses the width scale for both axes, in whole pixels; RestorePos
+				// must use identical values.
 				this.sx = this.sx - (int)(4f * DeviceInfo.ResolutionWidth);
 				this.sy = this.sy + (int)(4f * DeviceInfo.ResolutionWidth);
 				this.tim = 0.25f;
@@ -104,15 +116,22 @@
 	}
 	public virtual void PushWait()
 	{
-		// The countdown uses deltaTime, so the pressed look lasts a quarter second at any frame
-		// rate.
+		// Hidden while pressed: the tap is dropped and the store stays closed. This comes before
+		// the countdown so that it also wins in the frame where the countdown ends.
+		if (this.hide != 0)
+		{
+			this.state = 3;
+			this.RestorePos();
+			return;
+		}
+		// The countdown uses deltaTime, so an uninterrupted press look lasts a quarter second at
+		// any frame rate.
 		this.tim -= UnityEngine.Time.deltaTime;
 		if (!(this.tim > 0f))
 		{
 			this.push_flg = 1;
 			this.state = 3;
-			this.sx = this.sx + (int)(4f * DeviceInfo.ResolutionWidth);
-			this.sy = this.sy - (int)(4f * DeviceInfo.ResolutionWidth);
+			this.RestorePos();
 			NewStoreUI.Open();
 		}
 	}
@@ -126,11 +145,41 @@
 		Vector3 center = new Vector3();
 		// x sits three quarters across and y half down, then y is flipped to the bottom-origin
 		// convention of Input.mousePosition. At scale 1 on a 1024 by 768 screen, sx 896 and sy 112
-		// give (992, 624).
-		center.x = (float)this.sx + (float)this.size_x * 0.75f;
+		// give (992, 624) at rest; x grows by up to size_x as the button slides out.
+		center.x = (float)(this.sx + this.GetSlideX()) + (float)this.size_x * 0.75f;
 		center.y = (float)this.sy + (float)this.size_y * 0.5f;
 		center.y = Screen.height - center.y;
 		return center;
+	}
+	public virtual void Hide()
+	{
+		this.hide = 1;
+	}
+	public virtual void Show()
+	{
+		this.hide = 0;
+	}
+	private void SlideBtn()
+	{
+		float goal = (this.hide != 0) ? 1f : 0f;
+		// MoveTowards stops exactly on the goal, so slide can be compared with 0 and 1.
+		this.slide = Mathf.MoveTowards(this.slide, goal, UnityEngine.Time.deltaTime / SLIDE_TIME);
+	}
+	private int GetSlideX()
+	{
+		// The button rests against the right screen edge, so its own width takes it off screen.
+		return (int)((float)this.size_x * this.slide);
+	}
+	private bool IsAtRest()
+	{
+		// hide is checked as well because slide only starts to move at the end of Update.
+		return this.hide == 0 && !(this.slide > 0f);
+	}
+	private void RestorePos()
+	{
+		// Undoes the press offset applied in PushBtn.
+		this.sx = this.sx + (int)(4f * DeviceInfo.ResolutionWidth);
+		this.sy = this.sy - (int)(4f * DeviceInfo.ResolutionWidth);
 	}
 	public virtual void Main()
 	{
